Pressing the online button on the home screen starts a server check that takes a while to finish, and nothing stops another one from starting or calls the first one off. Repeated presses run several checks side by side, and each can go on to open Login or show its own message. A player who presses online and then picks an offline stage can be pulled into Login anyway. Only one online check should run at a time, and picking a stage should drop it. The button must work again after every check, whether it succeeds, fails or is interrupted.

The online button handler has two branches. One runs a test routine, and the other calls StartCoroutine on MyGotoSceneLogin_CoroutineEnumerator and forgets about it. No field remembers that a check is under way, so the handler has no way to tell a first press from a second, and no other part of the view can reach the running check to stop it.

That matters because the routine is a coroutine marked as getting server info, so it probably spends part of its life waiting for an answer across several frames. Unless it gives up early because no server answer came or the client version is too old, it ends by calling OnlineButtonClicked_GotoSceneLogin, which either opens Login or puts up the help prompt. Whatever the player does on this screen during the wait, that final step still happens once for every press whose check passes.

Take a player with no server answer yet who presses online, presses again one second later, and gets the answer after two seconds. Today two coroutines are alive, both see the answer, and both reach OnlineButtonClicked_GotoSceneLogin, so Login is requested twice or two prompts are stacked. With the new code the second press finds _onlineCheck set and does nothing, and the final step runs once. A click filter elsewhere may swallow very quick double taps, but it would probably not cover a gap of a full second.

The second case mixes online and offline. The player presses online and, while the check is pending, taps the start marker, which goes straight to the Play scene. Today the stage handler does not touch the check, so if it finishes before the view goes away it still asks for Login. With the new code the stage handler calls CancelOnlineCheck before it looks at IsStart, so only Play is requested. Because the cancel sits ahead of that branch, it also covers the stages that open a dialog first, and Login cannot appear underneath that dialog.

Dropping the check as soon as a stage is picked, and not only once Play is confirmed, is a deliberate choice. A player who opens the stage dialog and then closes it has to press online again. I prefer that to a Login scene arriving while a question is still on the screen, and the latest thing the player touched is the best sign of what they want.

A plain boolean would be enough to ignore the second press, but not to stop a running check. Clearing the boolean and having the coroutine look at it after waiting also fails when the player cancels and presses online again quickly, because the old routine would see the flag set once more and carry on. Holding the enumerator itself solves both: a non-null value means busy, and StopCoroutine accepts the same object that was started.

The order of assignment matters. StartCoroutine runs the routine at once up to its first yield, and if there is nothing to wait for it can run to the end inside that call. Storing the return value of StartCoroutine would then write the field after the routine had already cleared it, and the button would stay dead. So I store the enumerator first and start it second; when the check finishes immediately, the field is null again by the time the handler returns.

Clearing the field has to happen on every way out, including an early yield break or an exception. I put that in a small wrapping iterator that steps the existing check with MoveNext, passes on each yielded value, and clears the field in a finally block. An iterator may yield inside a try that has only a finally, and an exception thrown by the inner step passes through the same block before it reaches the engine. The alternative is a reset before each exit in the existing routine, which is easy to forget when someone adds another exit.

Stopping a coroutine from outside is different, since the finally block cannot be relied on there. CancelOnlineCheck therefore copies the reference, sets the field to null itself and then calls StopCoroutine. The engine also stops coroutines when an object is deactivated, without telling the script, which would leave the field set and the button unresponsive. OnRevealed therefore calls CancelOnlineCheck right after the base reveal, so a view that comes back always starts without a pending check.

Destroy gets the same call, so a check cannot open Login between the view's own teardown and the moment the engine discards the object. I place it last in the try block: if stopping fails at that late stage, the signal, the dialog prefab and the banner have already been dealt with, and the catch handles the rest. When no check is pending, the call returns without doing anything.

I leave OnlineButtonClicked_GotoSceneLogin unguarded and unchanged. The web helper class also calls it on the view, after its own version comparison, and that call must go on working without a check registered in the field. It still has to be confirmed whether the request started by the check can arrive at that call by itself; if it can, that route would not be stopped by the cancel and would need its own decision. The test routine branch of the button is also left as it is, because it never starts this coroutine.

Tests already press HomeView.OnlineButtonClicked by name, and a single press still starts one check as before. New cases should pin down that two presses during a pending check give one final step, that a stage picked meanwhile leads only to Play or to the stage dialog, and that a press after a failed check starts a fresh one. It is also worth covering a check that finishes without waiting, followed by another press, since that is where a wrong assignment order would show, and a view hidden in the middle of a check and then revealed, where the button has to respond again.

@@ -81,6 +81,12 @@
         /// </summary>
         private int StateOffline = -1;
 
+        /// <summary>
+        /// The online check started by OnlineButtonClicked while it is still running, otherwise
+        /// null; further presses are ignored until it ends or CancelOnlineCheck drops it.
+        /// </summary>
+        private IEnumerator _onlineCheck = null;
+
         public HomeView()
         {
         }
@@ -113,6 +119,10 @@
             // Base reveal runs first, then the banner and the welcome box are shown on every
             // reveal.
             base.OnRevealed(sceneData);
+
+            // A check that was cut short while the view was hidden never clears itself, so every
+            // reveal starts with none pending and the online button responds again.
+            CancelOnlineCheck();
 
             // ex
             CMyGlobalData.GgAdmob_Handler.BannerTop_SetPos(AdPosition.Top);
@@ -343,6 +353,8 @@
                 SignalManager.RemoveSignal<OfflineButtonClickEventSignalArgs>();
                 ClientExtensions.RemoveGameObjectFromPrefab("Prefabs\\OfflinePlayDialogBody");
                 CMyGlobalData.GgAdmob_Handler.BannerTop_Hide();
+                // A pending online check must not open Login once the view is being torn down.
+                CancelOnlineCheck();
             }
             catch (Exception e)
             {
@@ -370,6 +382,10 @@
                 {
                     return;
                 }
+
+                // Picking a stage replaces a pending online attempt, so Login cannot open over
+                // the stage dialog or on top of the Play scene.
+                CancelOnlineCheck();
 
                 // The start marker goes straight to the Play scene with an offline match on this
                 // stage's map and a small blind of 10.
@@ -432,9 +448,33 @@
             {
                 CTestWebUtils.TestMix02(this);
             }
-            else
-            {
-                StartCoroutine(MyGotoSceneLogin_CoroutineEnumerator());
+            else if (_onlineCheck == null)
+            {
+                // The field is set before the start because the check can run to its end inside
+                // StartCoroutine, and it clears the field when it does.
+                _onlineCheck = RunOnlineCheck_CoroutineEnumerator();
+                StartCoroutine(_onlineCheck);
+            }
+        }
+
+        /// <summary>
+        /// Steps the online check to its end and then frees the online button, whichever way the
+        /// check ends.
+        /// </summary>
+        private IEnumerator RunOnlineCheck_CoroutineEnumerator()
+        {
+            IEnumerator check = MyGotoSceneLogin_CoroutineEnumerator();
+            try
+            {
+                while (check.MoveNext())
+                {
+                    yield return check.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when a step of the check throws.
+                _onlineCheck = null;
             }
         }
 
@@ -486,6 +526,23 @@
             }
 
             OnlineButtonClicked_GotoSceneLogin();
+        }
+
+        /// <summary>
+        /// Stops the running online check, if there is one, and frees the online button.
+        /// </summary>
+        private void CancelOnlineCheck()
+        {
+            if (_onlineCheck == null)
+            {
+                return;
+            }
+
+            // A coroutine stopped from outside does not reach its own cleanup, so the field is
+            // cleared here.
+            IEnumerator check = _onlineCheck;
+            _onlineCheck = null;
+            StopCoroutine(check);
         }
 
         public void OnlineButtonClicked_GotoSceneLogin()
